The in-memory log storage keeps a fixed number of recent lines and drops the oldest, whatever its level. Routine lines, such as the memory reading taken every minute, can therefore push out the one error that a sent log was meant to show. Let whoever creates this storage optionally set aside room for a limited number of errors that outlive normal eviction. They should still read in time order with the other lines and be cleared with them. Without the option, everything must behave as today, and other storage implementations must keep working unchanged.

InMemoryLogStorage holds one queue of plain strings. WriteMessage enqueues a line under the lock and, once the count exceeds capacity, dequeues the oldest. Nothing in that step looks at what kind of line is leaving, so an error has exactly the same lifetime as a routine note. For a log that exists to explain a failure afterwards, that is the wrong line to lose first.

The level is lost one step earlier. CustomStorageLogger has a separate Error method, but its body is the same Storage.WriteMessage call that the method above it makes. By the time the storage sees a message, the only trace of its level is text inside the string. The storage therefore cannot favour errors even if it wanted to, and both classes have to take part in the fix.

This matters in practice because the app starts with a storage of 100 lines and also runs Logger.LogGC from a checker with a 60 second interval. If those readings reach the storage, as they probably do, an idle app fills all 100 places in well under two hours. An error from earlier in the session is then gone before anyone uses the send-log widget.

Raising the capacity only postpones this, and it spends the extra room on the very lines that cause the trouble. A minimum level on CustomStorageLogger would keep noise out, but it would also throw away the lines around an error, which often explain it. I prefer to keep the recent window as it is and give errors that fall out of it a small second chance.

The storage could also recognise errors by searching for the level word in the text. I reject that: an ordinary message may contain the same word, and the storage would then depend on a format that is decided elsewhere. The logger already knows the level at the moment of the call, so it should simply say so.

Adding a method to ILoggerStorage would be the shortest way to say it, but every other implementation of that interface would stop compiling. Instead I add IErrorLoggerStorage, which extends it with WriteError. CustomStorageLogger.Error checks whether its storage supports that interface and otherwise calls WriteMessage as it does now. A storage that knows nothing about errors receives the same call with the same string.

For the bookkeeping, each buffered line becomes a small Entry with its text and an error flag. When the buffer overflows, the oldest entry leaves as before; if it is an error, its text moves to a second queue, evictedErrors, limited by errorCapacity. Errors still inside the window are not copied, so no line can appear twice in the output.

This arrangement also settles the order without timestamps or sorting. Anything that has left the buffer was written before everything still in it, and evictions happen in write order. Joining evictedErrors first and the buffer second therefore gives oldest first, which is what the comment on GetLogAndClear promises. Two independent queues filled at write time would need a sequence number to be merged again.

Take capacity 3 and the writes E1, I1, I2, I3, where E1 is an error. Under the present lines the fourth write evicts E1, and GetLog returns I1, I2 and I3 joined by newlines. With errorCapacity 2 the same writes give E1, I1, I2, I3. If E2, I4, I5 and I6 follow, the present result is I4, I5, I6, while the new one is E1, E2, I4, I5, I6.

The boundaries need some care. The new parameter defaults to 0, and an evicted error is then enqueued and removed again at once, because a count of 1 exceeds 0; a negative value ends the same way. With capacity 0 and errorCapacity 2, an error written today vanishes immediately, whereas it now goes straight into the reserve and is returned by GetLog. The class comment says that every write is dropped at capacity 0, so it has to be qualified.

Clearing has to cover both queues. If ClearLog or GetLogAndClear replaced only the buffer, old errors would turn up again in the next log that is sent. I put the replacement into one helper, ResetQueues, and the joining into another, JoinMessages, so that the two reading methods cannot drift apart. Both helpers are called only while the lock is held, which keeps the read and the clear a single step.

Existing callers are unaffected. The startup code passes a single 100 to the constructor, which still compiles and leaves the reserve at 0, so the output is the same as now. It also means that the app gains nothing until someone passes a second argument there; I leave that choice to the startup code, because it makes the sent log longer. The oddly spelled parameter messge stays, since a named argument could depend on it.

The cost is small and bounded. The storage never holds more than capacity plus errorCapacity lines, provided neither is negative, and each write still does constant work under the lock. Error lines may be long, since an exception can carry a stack trace, so the reserve should be modest. The comment on CustomStorageLogger, which says that all levels are sent alike, also becomes false and needs new wording.

A test should pin down the sequence above with a reserve of 2 and again with the default, where the output must match the plain window. It should push a third error through and check that the oldest reserved one goes. It should also check that both clearing paths leave an empty log, and that a storage implementing only ILoggerStorage still receives an error through WriteMessage exactly once.

@@ -39,6 +39,15 @@
             void ClearLog();
         }
 
+        /// <summary>
+        /// A storage that can treat errors apart from other messages. CustomStorageLogger calls
+        /// WriteError for errors when its storage implements this, and WriteMessage otherwise.
+        /// </summary>
+        public interface IErrorLoggerStorage : ILoggerStorage
+        {
+            void WriteError(string message);
+        }
+
         public class ConsoleLogger : ILogger
         {
             public void Initizlize()
@@ -60,29 +69,34 @@
 
         /// <summary>
         /// Keeps at most capacity messages and drops the oldest. Example: with capacity 100 the
-        /// 101st write evicts the first; with capacity 0 or less every write is dropped at once.
-        /// </summary>
-        public class InMemoryLogStorage : ILoggerStorage
+        /// 101st write evicts the first; with capacity 0 or less every write is evicted at once.
+        /// Evicted messages are lost, except that the latest errorCapacity evicted errors are kept
+        /// in addition to the capacity. With errorCapacity 0 or less no evicted error is kept.
+        /// </summary>
+        public class InMemoryLogStorage : IErrorLoggerStorage
         {
             private readonly int capacity;
-            private Queue<string> buffer = new Queue<string>();
+            private readonly int errorCapacity;
+            private Queue<Entry> buffer = new Queue<Entry>();
+            private Queue<string> evictedErrors = new Queue<string>();
             private readonly object locker = new object();
 
-            public InMemoryLogStorage(int capacity = 100)
+            public InMemoryLogStorage(int capacity = 100, int errorCapacity = 0)
             {
                 this.capacity = capacity;
+                this.errorCapacity = errorCapacity;
             }
 
             /// <summary>
-            /// Joins the messages with newlines, oldest first, then swaps in a new queue under the
+            /// Joins the messages with newlines, oldest first, then swaps in new queues under the
             /// same lock, so no write can fall between the read and the clear.
             /// </summary>
             public string GetLogAndClear()
             {
                 lock (this.locker)
                 {
-                    var result = string.Join("\n", buffer);
-                    this.buffer = new Queue<string>();
+                    var result = this.JoinMessages();
+                    this.ResetQueues();
 
                     return result;
                 }
@@ -92,7 +106,7 @@
             {
                 lock (this.locker)
                 {
-                    return string.Join("\n", buffer);
+                    return this.JoinMessages();
                 }
             }
 
@@ -100,26 +114,77 @@
             {
                 lock (this.locker)
                 {
-                    this.buffer = new Queue<string>();
+                    this.ResetQueues();
                 }
             }
 
             public void WriteMessage(string messge)
             {
+                this.Add(new Entry(messge, false));
+            }
+
+            public void WriteError(string message)
+            {
+                this.Add(new Entry(message, true));
+            }
+
+            private struct Entry
+            {
+                public Entry(string text, bool isError)
+                {
+                    this.Text = text;
+                    this.IsError = isError;
+                }
+
+                public string Text { get; }
+
+                public bool IsError { get; }
+            }
+
+            // Call only while holding locker.
+            private string JoinMessages()
+            {
+                // Every evicted line is older than all lines still in buffer, so this order is
+                // oldest first.
+                return string.Join("\n", this.evictedErrors.Concat(this.buffer.Select(entry => entry.Text)));
+            }
+
+            // Call only while holding locker.
+            private void ResetQueues()
+            {
+                this.buffer = new Queue<Entry>();
+                this.evictedErrors = new Queue<string>();
+            }
+
+            private void Add(Entry entry)
+            {
                 lock (this.locker)
                 {
-                    buffer.Enqueue(messge);
-                    if (buffer.Count > capacity)
+                    this.buffer.Enqueue(entry);
+                    if (this.buffer.Count <= this.capacity)
                     {
-                        buffer.Dequeue();
+                        return;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends Debug, Info and Error alike to Storage, so stored lines differ only by the level
-        /// text BuildMessage put in them.
+
+                    var evicted = this.buffer.Dequeue();
+                    if (!evicted.IsError)
+                    {
+                        return;
+                    }
+
+                    this.evictedErrors.Enqueue(evicted.Text);
+                    if (this.evictedErrors.Count > this.errorCapacity)
+                    {
+                        this.evictedErrors.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends Debug, Info and Error to Storage. Errors go through WriteError when Storage is an
+        /// IErrorLoggerStorage; in any other storage the lines differ only by the level text
+        /// BuildMessage put in them.
         /// </summary>
         public class CustomStorageLogger : ILogger
         {
@@ -146,6 +211,13 @@
 
             public void Error(string message)
             {
+                var errorStorage = this.Storage as IErrorLoggerStorage;
+                if (errorStorage != null)
+                {
+                    errorStorage.WriteError(message);
+                    return;
+                }
+
                 this.Storage.WriteMessage(message);
             }
         }
